When a folder update has no column to change, the command builder still finishes the UPDATE text, trimming a separator that was never written and starting a condition, and only then throws it all away for the dummy query. The final command is also put together piecemeal through extra locals. Please simplify this closing part so it reads in logical order, with the returned commands unchanged.

The closing part of this method does its work in an order that does not match its logic. It first calls `RemoveLast(", ")`, then appends `" WHERE "`, and only afterwards asks `if (!flag)`, which is the case where no column is being changed. In that case the text just finished is of no use, because the method returns a separate `ICommand` whose `SqlText` is `SELECT 1+1 WHERE 1<1`. The comment above the trim says every fragment ends with a separator, which holds only when there is at least one fragment, so the trim relies on a condition that has not been checked yet.

Two inputs show it. With two flagged columns, the text reads `UPDATE BidFolder SET a = @a, b = @b, `, the trim leaves `UPDATE BidFolder SET a = @a, b = @b`, and `" WHERE "` follows; this stays the same. With nothing flagged, the text is just `UPDATE BidFolder SET `. Today `RemoveLast` is asked to drop a separator that is not there, `" WHERE "` is appended, and the result is discarded. With the check first, the dummy query is returned straight away and the builder is left alone. The caller gets the same connection and the same SQL text in both cases.

I move the check ahead of the trim rather than guarding the trim with its own condition, since a second test of `flag` would only add another branch to follow. I also keep `flag` as the signal instead of counting the parameters: it states the intent directly, and replacing it would reach into the column handling, which is not what is awkward here. The trim and the `" WHERE "` then sit directly before the section that builds the condition, where they belong, and the trim gets the indentation of its neighbours.

The end of the method has a smaller version of the same clutter. It creates `cmd` with a connection and text, copies `pars` into `dbParameters`, assigns that to `cmd.Parameters` and returns `cmd`. Neither local is used for anything else there. A single object initializer sets `Connection`, `SqlText` and `Parameters` in that same order, so the property setters still run in the sequence they do now. What matters is that the text and the parameter array are both taken after the condition has been added, and the comment there should say so for both.

The one thing to check is `RemoveLast` on text without the separator. It probably leaves such text alone; if it did anything else, the empty case would now simply avoid it. A test should pin down that a model with no flags yields exactly `SELECT 1+1 WHERE 1<1` on the given connection. Another should confirm that one and two flagged columns give an UPDATE with no separator before `WHERE`, and that parameters contributed by caller conditions reach the returned command.

@@ -102,12 +102,6 @@
 
                 pars.Add(new SQLiteParameter() { ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime), Value = model.UpdateTime });
             }
-                        // Every fragment ends with ", ", so with two flagged columns the text
-                        // reads "UPDATE BidFolder SET a = @a, b = @b, " until this call drops the
-                        // final separator.
-                        builder.RemoveLast(", ");
-            builder.Append(" WHERE ");
-            // 构建构建command对象--结束
 
             #region 如果一个属性都不编辑，则构建一个虚拟command对象返回
             if (!flag)
@@ -118,6 +112,13 @@
                 return new ICommand() { Connection = connection, SqlText = "SELECT 1+1 WHERE 1<1" };
             }
             #endregion
+
+            // At least one fragment is present from here on, and every fragment ends with ", ":
+            // with two flagged columns the text reads "UPDATE BidFolder SET a = @a, b = @b, "
+            // until this call drops the final separator.
+            builder.RemoveLast(", ");
+            builder.Append(" WHERE ");
+            // 构建构建command对象--结束
 
             #region 构建where语句--开始
             // A null list means updating the rows whose Folderuuid equals the model's Folderuuid,
@@ -139,14 +140,14 @@
             #endregion
 
             // 创建command
-            ICommand cmd = new ICommand() { Connection = connection, SqlText = builder.ToString() };
-
-            // Parameters are attached last, after GetWhere may have added its own, so the array
-            // includes those as well.
-            var dbParameters = pars.ToArray();
-
-            cmd.Parameters = dbParameters;
-            return cmd;
+            // The text and the parameters are both taken here, after GetWhere may have added its
+            // own, so the command includes those as well.
+            return new ICommand()
+            {
+                Connection = connection,
+                SqlText = builder.ToString(),
+                Parameters = pars.ToArray()
+            };
         }
     }
 }
